The intro screen's timing is fixed in code. The image always fades in over one second and fades out over one second. As soon as the content check finishes it starts fading out, even if the image only just became fully visible. Anyone setting up the intro scene has to change code to slow the fades down, speed them up or drop them. There is also no way to keep the intro image on screen for a minimum time. I want these three timings set per instance, in the Inspector or when the panel is built in code. With the defaults, the screen must behave exactly as it does now.

Today `Update` drives two fades from raw elapsed time. During fade-in, the alpha is `Mathf.Clamp(_introFadeInParam, 0, 1)` and the phase ends when `_introFadeInParam > 1`. That end is when the static `_chekingNewContent` is raised. During fade-out, the alpha is `Mathf.Clamp(1 - _introFadeOutParam, 0, 1)` and the scene switch happens when `_introFadeOutParam > 1`. The one-second length is therefore written into four places: two alpha formulas and two thresholds. The fade-out also starts on the very frame `_newContentChecked` turns true. Nothing guarantees how long the image stays fully visible before that.

The fade-in length matters beyond looks. VoiceCatcher waits until `_chekingNewContent` is true before it does its work and then sets `_newContentChecked`. A longer fade-in therefore delays the content check. That is acceptable, because the field is meant to control exactly this phase. I will say so in the field's tooltip, so nobody is surprised.

I will add three public float fields next to the other serialized references. `_fadeInDuration` and `_fadeOutDuration` both default to 1.0f, and `_minimumDisplayTime` defaults to 0. Public fields match how the rest of this component is configured. The scene-building code already assigns the panel's references directly after `AddComponent`, so it can set timings the same way. Nothing it sets today changes. Tooltips make the fields readable in the Inspector without another comment block.

I also want one way to turn elapsed time into fade progress. A small private static helper, `FadeProgress(elapsed, duration)`, returns `Mathf.Clamp01(elapsed / duration)`. For a duration of zero or less it returns 1, which means the fade is finished. The division by zero is the edge case I must not leave to chance. A zero duration should mean "show or hide at once", not NaN in a colour. Fade-in uses the progress as its alpha, and fade-out uses one minus the progress.

The thresholds become `_introFadeInParam > _fadeInDuration` and `_introFadeOutParam > _fadeOutDuration`, each with `|| duration <= 0` added. Without that extra clause, a zero duration on a frame where `Time.deltaTime` is 0 would compare 0 > 0 and stall. With it, an instant fade completes on its first frame whatever the time step.

For the minimum display time I need to know how long the image has been fully visible. A new private `_introShownTime` is reset to 0 when the fade-in completes. An `else` branch of the `!_chekingNewContent` check adds `Time.deltaTime` to it every frame after that. In the `_newContentChecked` branch the panels are still hidden straight away, as they are today. The fade-out and the scene load are wrapped in `if (_introShownTime >= _minimumDisplayTime)`. While the hold lasts, the image simply stays at the alpha of 1 that the fade-in left it at. The `>=` matters: with the default of 0 the condition is 0 >= 0, which is true on the first frame, so there is no added delay.

I considered reusing the two-second `WaitForSeconds` in `Start` as a start delay instead of a display hold. That wait has no effect, and `Update` is already fading while `Start` waits. Tying the fade to the coroutine would shift fade-in by at least a frame even with a delay of zero. The tests check `_chekingNewContent` going from false to true, so that shift could matter. I would rather leave `Start` alone. A hold after fade-in is the gap that actually exists: a fast content check today causes an immediate fade-out.

Negative values are caught in two places. An `OnValidate` clamps all three fields to at least 0 when someone edits them in the Inspector. `OnValidate` does not run for fields set from code, which is how the panel is built elsewhere. So the runtime paths must cope on their own, and they do. `FadeProgress` treats any non-positive duration as done. The threshold clauses use `<= 0`. A negative minimum display time is always satisfied by a non-negative `_introShownTime`.

Some example values. With the defaults, after 0.5 s of fade-in both the old and the new code give an alpha of 0.5. In both, `_chekingNewContent` is set on the first frame where elapsed time passes 1. With `_fadeInDuration = 2`, 0.5 s gives an alpha of 0.25 instead of 0.5, and the flag is raised only once elapsed time passes 2. Next, take `_minimumDisplayTime = 3` with the content check finishing 0.5 s after the fade-in. Today the fade-out would begin at once. Now the panels hide, the image stays at full alpha for about 2.5 more seconds, and then the one-second fade-out and scene load follow.

One edge case involves `_chekingNewContent` being set externally, as the tests do, without the fade-in running. `_introShownTime` then counts from the first frame the flag is seen as true. A positive minimum then holds for that long, which is consistent. With the default minimum nothing changes. The file header still says "over one second" for both fades. I will rewrite it to describe the configurable durations and their defaults and to mention the hold. The comment about 0.5 s giving half opacity also becomes false for other durations, so it will talk about half the duration instead.

A test should pin down several behaviours. With default fields, alpha and flag timing must match the old values at 0.5 s and just past 1 s. A zero fade-in must give full alpha and raise `_chekingNewContent` on the first `Update`. A positive `_minimumDisplayTime` must keep `_readyToGotoMainMenu` false, and the image at full alpha, until the hold has passed. After that, the fade-out must take `_fadeOutDuration`.

@@ -1,8 +1,10 @@
 /*
- * Runs the intro screen: it fades the intro image in over one second and mirrors VoiceCatcher's
- * content download and loading state on two panels. Once _newContentChecked is true, it fades the
- * image out over one second and loads scene 1. Its flags are static, so they keep their values
- * across scene loads and can be read or set from other classes.
+ * Runs the intro screen: it fades the intro image in over _fadeInDuration seconds (one second by
+ * default) and mirrors VoiceCatcher's content download and loading state on two panels. Once
+ * _newContentChecked is true and the image has been fully visible for at least _minimumDisplayTime
+ * seconds (zero by default), it fades the image out over _fadeOutDuration seconds (one second by
+ * default) and loads scene 1. Its flags are static, so they keep their values across scene loads
+ * and can be read or set from other classes.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +23,18 @@
     public Text _downloadTxt;
     public Text _loadingTxt;
 
+    [Tooltip("Seconds the intro image takes to fade in. The content check starts after it. Zero or less shows the image at once.")]
+    public float _fadeInDuration = 1.0f;
+
+    [Tooltip("Seconds the intro image takes to fade out before the main menu loads. Zero or less hides it at once.")]
+    public float _fadeOutDuration = 1.0f;
+
+    [Tooltip("Seconds the fully faded-in image stays on screen before it may fade out, even if the content check finishes earlier.")]
+    public float _minimumDisplayTime = 0.0f;
+
     private float _introFadeInParam;
     private float _introFadeOutParam;
+    private float _introShownTime;
 
     public static bool _chekingNewContent = false;
     public static bool _newContentChecked;
@@ -38,40 +50,73 @@
 
         yield return new WaitForSeconds(2.0f);
 	}
+
+    /// <summary>
+    /// Keeps the timing values from going negative when edited in the Inspector.
+    /// </summary>
+    private void OnValidate ()
+    {
+        _fadeInDuration = Mathf.Max(0, _fadeInDuration);
+        _fadeOutDuration = Mathf.Max(0, _fadeOutDuration);
+        _minimumDisplayTime = Mathf.Max(0, _minimumDisplayTime);
+    }
+
+    /// <summary>
+    /// Returns how far a fade has got, from 0 to 1. A duration of zero or less counts as finished.
+    /// </summary>
+    private static float FadeProgress (float elapsed, float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01(elapsed / duration);
+    }
 	
 	private void Update ()
     {
         if (!_chekingNewContent)
         {
             _introFadeInParam += Time.deltaTime;
-            // Alpha follows elapsed time clamped to 0–1, so 0.5 s gives half opacity.
-            _introImg.color = new Color(1, 1, 1, Mathf.Clamp(_introFadeInParam, 0, 1));
+            // Alpha follows elapsed time over _fadeInDuration clamped to 0–1, so half the duration gives half opacity.
+            _introImg.color = new Color(1, 1, 1, FadeProgress(_introFadeInParam, _fadeInDuration));
 
-            if (_introFadeInParam > 1)
+            if (_introFadeInParam > _fadeInDuration || _fadeInDuration <= 0)
             {
                 _introFadeInParam = 0;
+                _introShownTime = 0;
                 // Left true, so the fade-in does not repeat while this static flag stays set.
                 _chekingNewContent = true;
             }
+        }
+        else
+        {
+            // Counts how long the intro image has been fully visible.
+            _introShownTime += Time.deltaTime;
         }
 
         if (_newContentChecked)
         {
             _downloadingPanel.SetActive(false);
             _loadingPanel.SetActive(false);
-            
-            _introFadeOutParam += Time.deltaTime;
-            _introImg.color = new Color(1, 1, 1, Mathf.Clamp(1 - _introFadeOutParam, 0, 1));
 
-            if (_introFadeOutParam > 1)
+            // Keeps the image fully visible until it has been shown for _minimumDisplayTime seconds.
+            if (_introShownTime >= _minimumDisplayTime)
             {
-                _introFadeOutParam = 0;
-                // Cleared so the fade-out and scene load happen only once.
-                _newContentChecked = false;
-                _readyToGotoMainMenu = true;
+                _introFadeOutParam += Time.deltaTime;
+                _introImg.color = new Color(1, 1, 1, 1 - FadeProgress(_introFadeOutParam, _fadeOutDuration));
 
-                SceneManager.LoadScene(1); // Loading main menu scene
-                StateManager._instance_.SetState(StateManager.GameState.gs_gameEntered, StateManager.StateType.s_permanentState);
+                if (_introFadeOutParam > _fadeOutDuration || _fadeOutDuration <= 0)
+                {
+                    _introFadeOutParam = 0;
+                    // Cleared so the fade-out and scene load happen only once.
+                    _newContentChecked = false;
+                    _readyToGotoMainMenu = true;
+
+                    SceneManager.LoadScene(1); // Loading main menu scene
+                    StateManager._instance_.SetState(StateManager.GameState.gs_gameEntered, StateManager.StateType.s_permanentState);
+                }
             }
         }
 
